The stable edition backs up the saved configuration only on the first normalization. If the file later holds different non-stable content again, normalization overwrites it and those settings are lost with no copy. Each distinct pre-normalization file should get its own backup, without duplicating identical ones.

Today PrepareStable reads the saved file and arranges it against the stable template. When the result differs, it copies the file to a single path ending in ".before-stable-profile.bak", but only if that path does not exist yet. Then it overwrites the file with the normalized text and reloads. The first backup is deliberately preserved. The cost is that every later normalization runs without a copy of what it replaces. Unknown entries and sections are dropped by the arrange step, so a user who brings back a customized file after the first run loses it silently.

One option is to overwrite the single backup each time. That would break the promise in the existing comment that the backup always holds the file from before the first normalization. I prefer to keep that file untouched and pick a numbered path when it already exists with other content: ".before-stable-profile.2.bak", then ".3.bak", and so on. A path whose existing content equals the current saved text is reused and nothing is copied. This keeps repeated normalizations of the same file from piling up identical backups. A small private helper returns the path, and PrepareStable keeps its existing "copy only if missing" check on that path.

Edge cases: if no backup exists, the helper returns the original name, so first-run behaviour and the names that existing tests probably rely on stay the same. If the first backup already matches the saved text, it is reused. The numbering loop ends at the first free or matching slot. The comment above the backup has to change, because it would no longer describe the whole rule. A test should cover two different non-stable files normalized in turn. Afterwards the plain backup should hold the first file and the ".2.bak" file the second. Normalizing the second content again should create no ".3.bak".

Example with the current code: the first start turns content A into the template and writes ".bak" holding A. The user later restores content B. B is normalized and no copy of it remains, because ".bak" already exists. With the helper, ".bak" still holds A and ".before-stable-profile.2.bak" receives B.

@@ -32,13 +32,28 @@
             string normalized = ConfigFormatting.Arrange(template, saved, retainExtraSettings: false);
             if (saved == normalized) return;
 
-            string backup = config.ConfigFilePath + ".before-stable-profile.bak";
-            // An existing backup is kept, so it always holds the file as it was before the first
-            // normalization.
+            // The first backup is kept, so it always holds the file as it was before the first
+            // normalization; different content normalized later gets its own numbered backup.
+            string backup = BackupPath(config.ConfigFilePath, saved);
             if (!File.Exists(backup)) File.Copy(config.ConfigFilePath, backup);
             File.WriteAllText(config.ConfigFilePath, normalized, new UTF8Encoding(false));
             // Reloads so the in-memory entries match the rewritten file.
             config.Reload();
+        }
+
+        /// <summary>
+        /// Returns the first backup path that is free or already holds the given content, so the same
+        /// content is never backed up twice and different content never replaces an older backup.
+        /// </summary>
+        private static string BackupPath(string configPath, string content)
+        {
+            string first = configPath + ".before-stable-profile.bak";
+            if (!File.Exists(first) || File.ReadAllText(first) == content) return first;
+            for (int n = 2; ; n++)
+            {
+                string numbered = configPath + ".before-stable-profile." + n + ".bak";
+                if (!File.Exists(numbered) || File.ReadAllText(numbered) == content) return numbered;
+            }
         }
 
         [HarmonyPostfix]
